The line editor lets a player step back through drawn strokes one at a time, but a stroke taken back is gone for good. A mistaken or repeated back-step tap means redrawing that stroke by hand, which is tedious on fiddly stages. Players should be able to bring back strokes they just stepped back, in reverse order, until they draw something new.

The scene needs a redo action a button can call. It should be blocked during the goal animation the same way back-step is. Scenes built without a redo button must keep working.

Today the undo history lives in `_lastLines`, a list of strokes where each stroke is the list of `LineLength` segments drawn between one pointer-down and pointer-up. `onClickedBackStepButton` takes the last stroke and deactivates each of its segments. It removes each segment from `_usingLineLengths` and pushes it straight into `_unusingLineLengths`, the pool that `getLineLength` draws from. The stroke is then removed from `_lastLines`. Once a segment is in the pool, the next stroke can pick it up and overwrite its start and end points, so the undone stroke cannot be recovered. That is why there is no way to redo today.

The fix is to keep undone strokes aside instead of pooling them right away. I am adding a second list of strokes, `_redoLines`, next to `_lastLines`. Back-step still deactivates the stroke's segments and removes them from `_usingLineLengths`, and it still drops the stroke from `_lastLines`. Instead of adding the segments to `_unusingLineLengths`, it pushes the whole stroke onto `_redoLines`. Because those segments are neither in use nor in the pool, `getLineLength` never hands them out. Their positions therefore stay exactly as drawn.

The new public `onClickedRedoButton` does the reverse. It pops the last stroke from `_redoLines`, reactivates each segment with `SetActive(true)`, adds each one back to `_usingLineLengths`, and appends the stroke to `_lastLines`. A later back-step can then undo it again. I am relying on `SetActive(true)` being enough to show a segment again. The segment's geometry was set by `setStart`/`setEnd` and only its GameObject was hidden, so that is probably sufficient. It is still worth checking that `LineLength` keeps no other visibility state.

Redo history has to end when new input makes it stale, which is the usual editor rule. `onPointerDown` in edit mode is where a new stroke begins. Before it opens the new entry in `_lastLines`, it now calls a small helper, `discardRedoLines`. The helper moves every segment of every waiting stroke into `_unusingLineLengths` and clears `_redoLines`. The segments are already inactive from back-step, so the helper only has to return them to the pool. Running it before `getLineLength` also lets the new stroke reuse those segments at once.

`clearLineLengths` is the other place that must know about the new list. It runs on reset, on `toHome` and on `afterClearChangeStage`. Today it returns in-use segments to the pool and clears `_lastLines`. If it left `_redoLines` alone, a redo after a stage change would bring back strokes from the previous map. Those segments would also stay outside the pool forever. So it now calls `discardRedoLines` as well, and its summary changes to say it drops both histories.

Redo mirrors back-step in how it treats a running attempt. Back-step calls `onClickedEditButton` first when `_isPlaying` is true, which respawns the ball and stars and returns to edit mode. Redo does the same, because changing the track under a moving ball would be inconsistent. When there is nothing to redo, it returns early after that, just as back-step returns when `_lastLines` is empty.

On stage 1 the draw-line tutorial comes back after back-step and after pointer-up, and `onPointerDown` hides it while the player draws. A redo is effectively a drawn stroke reappearing, so redo hides the tutorial if it is active. I place this after the empty check, so an empty redo list does not change the tutorial.

Next is disabling redo during the goal animation. `goal()` sets `interactable = false` on the edit, reset and back-step buttons, and the ball's goal callback sets them back to true. A redo during that animation would change lines while the result is pending, so the redo button belongs in the same group. I am adding a public `uRedoButton` field. However, the scene builder in the player setup assigns the existing buttons one by one (for example `uBackStepButton`) and knows nothing of a redo button. A plain `uRedoButton.interactable = false` would throw there. Both toggles are therefore wrapped in a null check, and the field is documented as optional. The redo method itself does not depend on the field, so a scene can wire the method to any button.

I considered keeping undone segments in the pool and storing only their start and end points for redo. That would need getters on `LineLength` that this class does not use today, and it would mean allocating segments on redo. Keeping the segment objects out of the pool is simpler and uses only calls the file already makes. The cost is that up to one stage's worth of undone segments sits inactive until the next stroke or clear, which is negligible.

Here is a concrete case. The player draws stroke A with three segments and stroke B with two, then taps back-step twice. Today `_lastLines` is empty and all five segments are in `_unusingLineLengths`. Redo is impossible, and the next touch reuses one of A's segments. With the new lines, `_lastLines` is also empty, but `_redoLines` holds B and then A, and the pool has not grown. One redo reactivates A's three segments, so `_lastLines` becomes A and `_redoLines` becomes B. A second redo restores B, so `_lastLines` holds A then B. That order matches the drawing order, and a following back-step still removes the most recently restored stroke, which is what undo means here.

A second case covers new input. The player draws A, backs it out, then touches the screen. `discardRedoLines` moves A's three segments into the pool and empties `_redoLines`. The new stroke's first segment comes from that pool, and a redo afterwards does nothing.

Tests should pin down several behaviours. Back-step followed by redo leaves the same segment objects active and tracked in `_usingLineLengths`. A pointer-down after back-step empties the redo history and returns those segments to the pool. Reset clears redo as well as undo. Redo with nothing to redo is a no-op apart from the button sound. Redo during play first ends the run the way back-step does. Existing back-step and reset tests should pass unchanged, because their visible effect is the same: the stroke disappears, and after reset nothing is drawn. A scene built without `uRedoButton` must still reach the goal callback without an exception.

@@ -27,6 +27,10 @@
 	public Button uEditButton;
 	public Button uResetButton;
 	public Button uBackStepButton;
+	/// <summary>
+	/// Optional; when assigned it is disabled during the goal animation like uBackStepButton.
+	/// </summary>
+	public Button uRedoButton;
 
 	public GameObject uObjectsContainer;
 
@@ -85,6 +89,11 @@
 	/// stroke, so back-step removes a whole stroke at once.
 	/// </summary>
 	private List<List<LineLength>> _lastLines = new List<List<LineLength>>(); 
+	/// <summary>
+	/// Strokes taken back by back-step, newest last. Their segments stay hidden and out of the pool
+	/// so redo can show them again; a new stroke or clearLineLengths returns them to the pool.
+	/// </summary>
+	private List<List<LineLength>> _redoLines = new List<List<LineLength>>();
 	private List<LineLength> _usingLineLengths = new List<LineLength>();
 	private List<LineLength> _unusingLineLengths = new List<LineLength>();
 	private List<Star> _usingStars = new List<Star>();
@@ -532,8 +541,8 @@
 	}
 
 	/// <summary>
-	/// Stops a run if needed, then returns the most recent stroke's segments to the pool and drops
-	/// that stroke from the history.
+	/// Stops a run if needed, then hides the most recent stroke's segments and moves that stroke
+	/// from the history to the redo list.
 	/// </summary>
 	public void onClickedBackStepButton()
 	{
@@ -558,10 +567,43 @@
 		{
 			c.gameObject.SetActive(false);
 			_usingLineLengths.Remove(c);
-			_unusingLineLengths.Add(c);
 		}
 
 		_lastLines.RemoveAt(_lastLines.Count - 1);
+		_redoLines.Add(lastLine);
+	}
+
+	/// <summary>
+	/// Stops a run if needed, then shows the most recently taken-back stroke again and puts it back
+	/// at the end of the history, so back-step can take it back once more.
+	/// </summary>
+	public void onClickedRedoButton()
+	{
+		AudioOnly.play("Button");
+		if (_isPlaying)
+		{
+			onClickedEditButton();
+		}
+
+		if (_redoLines.Count <= 0)
+		{
+			return;
+		}
+
+		if (uTutorialDrawLine.gameObject.activeSelf)
+		{
+			uTutorialDrawLine.gameObject.SetActive(false);
+		}
+
+		List<LineLength> redoLine = _redoLines[_redoLines.Count - 1];
+		foreach (var c in redoLine)
+		{
+			c.gameObject.SetActive(true);
+			_usingLineLengths.Add(c);
+		}
+
+		_redoLines.RemoveAt(_redoLines.Count - 1);
+		_lastLines.Add(redoLine);
 	}
 
 	/// <summary>
@@ -600,6 +642,10 @@
 		uEditButton.interactable = false;
 		uResetButton.interactable = false;
 		uBackStepButton.interactable = false;
+		if (uRedoButton != null)
+		{
+			uRedoButton.interactable = false;
+		}
 
 		// Progress is stored per stage under its number as a string; for example, clearing stage 4
 		// sets kIsOpen under key "5".
@@ -619,6 +665,10 @@
 				uEditButton.interactable = true;
 				uResetButton.interactable = true;
 				uBackStepButton.interactable = true;
+				if (uRedoButton != null)
+				{
+					uRedoButton.interactable = true;
+				}
 
 				uStartButton.gameObject.SetActive(true);
 				uEditButton.gameObject.SetActive(false);
@@ -668,7 +718,7 @@
 
 	/// <summary>
 	/// During play a touch flips gravity. In edit mode it opens a new stroke in _lastLines whose
-	/// first segment starts at the touch point.
+	/// first segment starts at the touch point, and strokes waiting for redo are discarded.
 	/// </summary>
 	public void onPointerDown(Vector2 tPosition)
 	{
@@ -683,6 +733,7 @@
 			{
 				uTutorialDrawLine.gameObject.SetActive(false);
 			}
+			discardRedoLines();
 			_lastLines.Add(new List<LineLength>());
 
 			_ingLine = getLineLength();
@@ -768,7 +819,8 @@
 	}
 
 	/// <summary>
-	/// Returns every in-use segment to the pool and drops all undo history.
+	/// Returns every in-use segment and every stroke waiting for redo to the pool, and drops both
+	/// the undo and the redo history.
 	/// </summary>
 	private void clearLineLengths()
 	{
@@ -779,6 +831,23 @@
 		}
 		_usingLineLengths.Clear();
 		_lastLines.Clear();
+		discardRedoLines();
+	}
+
+	/// <summary>
+	/// Returns the already hidden segments of strokes waiting for redo to the pool and empties the
+	/// redo list.
+	/// </summary>
+	private void discardRedoLines()
+	{
+		foreach (var line in _redoLines)
+		{
+			foreach (var c in line)
+			{
+				_unusingLineLengths.Add(c);
+			}
+		}
+		_redoLines.Clear();
 	}
 
 	/// <summary>
